In the system-recommended stop-delivery window, picking another logistics type or another history date throws the whole area tree away and builds it again. Every province and city the user has opened closes, and the districts have to be loaded again. This makes it tedious to compare one city across dates or logistics types.

Keep the tree as the user left it when either choice changes, and update only the marks, including those of districts already on display. It is fine for the list of areas itself to be read once, when the window opens.

The trouble starts in OnClickSelectLogistics. Once it has read the chosen row, it calls LoadArea, whose first act is to destroy every option under the root. A change of history date goes the same way, because OnHisDataChange reads hisDate and then calls OnClickSelectLogistics. So both choices the window offers end in a full teardown of the tree.

What is lost is more than decoration. New province and city options are created with STATE_COLLAPSED, so every branch the user has opened is shut. Districts are not part of LoadArea at all; OnDisplayDistrict appends them on selection and notes that in a "loaded" attribute on the city. Destroying the city destroys its districts and that attribute too. To look at the same city under another date, the user has to find the province, open it, select it and wait for the districts again.

The rebuild exists only because it is an easy way to get rid of old marks. Provinces, cities and districts come from LDB and depend on neither the logistics type nor the date. Only the checked and incomplete states and the small marker attributes do. I therefore separate the two concerns: LoadArea builds the structure once from OnLoad, and a change of choice clears the marks and applies new ones on the options already there.

The other route would be to keep the rebuild, remember which options were open and reopen them afterwards. I decide against it. It would need a record of open provinces and cities, it would have to load all their districts again, and the selected option would still be a destroyed one. Leaving the elements alone keeps expansion and selection without any bookkeeping, and probably the scroll position too.

Clearing has to be thorough now that elements survive. ClearAreaMark works on one option and then on its child options, so a call on the root reaches provinces, cities and loaded districts. It removes "p" and "q" and clears STATE_INCOMPLETE and STATE_CHECKED, but it does not touch the expanded or collapsed bits. Missing the districts here would be the worst mistake, since a district stopped on the previous date would still look stopped on the new one.

Districts already in the tree also need their new marks at once. Today a district is marked only in the same pass that appends it, and a city with "loaded" set is skipped from then on. I could wait until the city is selected again, but an open city is on display already, and one that has children can probably be opened without being selected. Its districts would then look unstopped while the city says otherwise. So after the getLevel rows are applied, RemarkLoadedDistrict goes over every city that has "loaded" and marks its districts.

This calls for splitting the district code into appending and marking. At present OnDisplayDistrict holds both, written out twice, once for a selected province and once for a selected city, with the same rule in each copy: a checked city checks all its districts, an incomplete one asks getDistrict and checks those returned. A third copy for re-marking would be hard to keep in step. LoadDistrict and MarkDistrict hold the two halves, and the handler only decides which cities they apply to.

The split also needs a second attribute. "loaded" now means only that the options are present, and "marked" means that they reflect the current choice. ClearAreaMark removes "marked" and leaves "loaded". The present order has a related weakness: "loaded" is set after the getDistrict query, so if that query fails, the districts are already appended and the next selection appends them a second time. With "loaded" set straight after appending, a retry only repeats the marking.

Take province 11 with city 1101 open, where the first date gives the city a level 3 row and getDistrict returns 110105. Now the user picks a date on which the same city has a level 2 row. Under the present lines the city option is destroyed, a fresh collapsed one is checked, and no district exists until the user selects something. Under the new lines the city stays open, 110105 loses its "p" and its check, the city becomes checked, and MarkDistrict then checks every district under it.

In the opposite direction, suppose the new date has no row for city 1101. The present lines again leave a closed, unmarked city without districts. The new lines leave the city open with all its districts unchecked, because ClearAreaMark has cleared them and MarkDistrict finds the city neither checked nor incomplete. It sends no getDistrict query in that case. A level 0 row breaks out of the loop early, so the re-marking sits after the loop and still runs.

When a province is selected, the handler currently queries the city table again and looks each city up among the options. The options are already the result of that data, so I go over them directly. I use A(...).ForEach there, as LoadArea does when it destroys options, because that form evidently copes with changes to the tree during the walk, and LoadDistrict appends as it goes. The city id comes from the option's "value", as it already does when a city is selected.

There is a cost to accept. Changing the date now sends one getDistrict query for each loaded city that ends up incomplete. That is the same query the user triggers today by selecting the city again, and checked or unmarked cities need none. In exchange, the area tables are no longer read on each change, and opening the window builds the tree once where it now builds it twice when a row is preselected. Provinces, cities and already loaded districts altered locally while the window is open appear only after it is reopened, which suits data of this kind.

A failing getDistrict query can now surface when the type or date changes, where before it could only come from selecting an area. I raise the same "地区异常" alert there, since it is the same failure to the user. A city not reached by then has no "marked" attribute, so selecting it tries again. The window is opened elsewhere through DoModal with null arguments, and none of this touches how it is constructed or opened.

A test should open a city, change the date and check that the city is still expanded, that its number of districts has not grown, and that exactly the districts for the new date are checked. It should cover moves from level 3 to level 2, to no row and to level 0, and confirm that "p" disappears from a district no longer stopped. One more case should let getDistrict fail once and then select the city again, expecting correct marks and no duplicate districts.

@@ -2,8 +2,10 @@
  * Shows a province, city and district tree for one logistics type and history date, and checks the
  * areas the database lists as stopped for delivery. OnLoad fills the history-date select, builds
  * the province and city levels, and pre-checks a row of the logistics list. OnClickSelectLogistics
- * then rebuilds the tree and applies the checked and incomplete states from the getLevel query.
- * Districts are added only when a province or city is selected, and they take their state from the
+ * then clears the marks of the previous choice and applies the checked and incomplete states from
+ * the getLevel query. The tree itself is built once, so branches the user has opened stay open.
+ * Districts are added only when a province or city is selected; they stay in the tree from then on,
+ * are marked again whenever the logistics type or date changes, and take their state from the
  * city they sit under. logisticsType and hisDate are shared by all these queries, so both must be
  * set before the tree is marked.
  */
@@ -48,6 +50,8 @@
             dateEle.DbBindSelect("setting.strategy.LogisticsSysStopDeliverArea.getHisDate");
             hisDate = Q("#his_data").StringValue;
 
+            // The areas depend on neither the logistics type nor the date, so this is the only
+            // place that builds the tree.
             LoadArea();
 
             // The third tr child is marked checked as well as current because
@@ -69,9 +73,9 @@
         #region 地区加载
 
         /// <summary>
-        /// Rebuilds only the province (level 1) and city (level 2) options under the tree's first
-        /// option; districts (level 3) are appended later by OnDisplayDistrict, and removing the
-        /// old options also drops their "loaded" attributes so districts load again.
+        /// Builds only the province (level 1) and city (level 2) options under the tree's first
+        /// option; districts (level 3) are appended later by LoadDistrict. Called once per window,
+        /// because calling it again would close every branch and drop the loaded districts.
         /// </summary>
         private void LoadArea()
         {
@@ -79,10 +83,9 @@
             
             treeEle.A(":root > option").ForEach(e => e.Destroy(true, true));
 
-            // Clears the "p" marker and the checked and incomplete states left by a previous
-            // logistics type, leaving the root collapsed until the rebuild ends.
-            treeEle.RemoveAttr("p");
-            treeEle.SetState(ElementState.STATE_COLLAPSED, ElementState.STATE_INCOMPLETE | ElementState.STATE_CHECKED, true);
+            // The tree starts without any marks, and the root stays collapsed until the build ends.
+            ClearAreaMark(treeEle);
+            treeEle.SetState(ElementState.STATE_COLLAPSED);
 
             var provinceSet = LDB.Rows("select province_id,name from province");
             foreach (var item in provinceSet)
@@ -121,6 +124,107 @@
             // Expanded only after every city is appended, so the provinces show under the root.
             treeEle.SetState(ElementState.STATE_EXPANDED);
         }
+
+        /// <summary>
+        /// Appends the districts (level 3) of one city. The "loaded" attribute says only that the
+        /// options are present, so it is set before any marking and a failed marking can be
+        /// repeated without appending the districts twice.
+        /// </summary>
+        private void LoadDistrict(Element cityEle)
+        {
+            if (cityEle.AttrInt("loaded", 0) != 0)
+            {
+                return;
+            }
+
+            var districtSet = LDB.Rows("select district_id,name from district where city_id=:city_id", cityEle.AttrInt("value", 0));
+            foreach (var row in districtSet)
+            {
+                Element ele = new Element("option", row["name"]);
+                ele.SetAttr("value", row["district_id"]);
+                ele.SetAttr("level", "3");
+                cityEle.Append(ele);
+            }
+            cityEle.SetAttr("loaded", "1");
+        }
+        #endregion
+        #region 地区状态
+
+        /// <summary>
+        /// Removes every mark from an option and all options below it. Whether a branch is open and
+        /// whether its districts are loaded is left alone; "marked" is dropped so that the
+        /// districts are marked again for the next logistics type or date.
+        /// </summary>
+        private void ClearAreaMark(Element ele)
+        {
+            ele.RemoveAttr("p");
+            ele.RemoveAttr("q");
+            ele.RemoveAttr("marked");
+            ele.SetState(0, ElementState.STATE_INCOMPLETE | ElementState.STATE_CHECKED, true);
+            ele.A(":root > option").ForEach(child => ClearAreaMark(child));
+        }
+
+        /// <summary>
+        /// Marks the loaded districts of one city for the current logistics type and date. The
+        /// "marked" attribute keeps a later selection from repeating the work.
+        /// </summary>
+        private void MarkDistrict(int provinceId, Element cityEle)
+        {
+            if (cityEle.AttrInt("marked", 0) != 0)
+            {
+                return;
+            }
+
+            // A checked city passes the check to all its districts; an incomplete city asks
+            // getDistrict which single districts are stopped and checks only those.
+            if (cityEle.GetState(ElementState.STATE_CHECKED))
+            {
+                cityEle.ForEach(element => { element.SetState(ElementState.STATE_CHECKED); }, ":root > option");
+            }
+            else if (cityEle.GetState(ElementState.STATE_INCOMPLETE))
+            {
+                int cityId = cityEle.AttrInt("value", 0);
+                RowSet stopDistrictSet = DB.Rows("setting.strategy.LogisticsSysStopDeliverArea.getDistrict", logisticsType, provinceId, cityId, hisDate);
+                foreach (var row in stopDistrictSet)
+                {
+                    var districtId = (int)row["district_id"];
+                    Element ele = cityEle.Q(string.Format(":root > option[value='{0}']", districtId));
+                    if (ele != null)
+                    {
+                        ele.SetState(ElementState.STATE_CHECKED).SetAttr("p");
+                    }
+                }
+            }
+            cityEle.SetAttr("marked", "1");
+        }
+
+        /// <summary>
+        /// Marks the districts of every city that has them loaded already. They may be on display,
+        /// so they cannot wait until the city is selected again.
+        /// </summary>
+        private void RemarkLoadedDistrict(Element treeEle)
+        {
+            try
+            {
+                treeEle.A(":root > option").ForEach(provinceEle =>
+                {
+                    int provinceId = provinceEle.AttrInt("value", 0);
+                    provinceEle.A(":root > option").ForEach(cityEle =>
+                    {
+                        if (cityEle.AttrInt("loaded", 0) != 0)
+                        {
+                            MarkDistrict(provinceId, cityEle);
+                        }
+                    });
+                });
+            }
+            catch (Exception)
+            {
+                // Same alert as in OnDisplayDistrict; cities not reached keep no "marked"
+                // attribute, so selecting them tries again.
+                throw new AlertException("地区异常");
+            }
+        }
         #endregion
         #region 交互事件
 
@@ -138,9 +242,9 @@
             logisticsType = selectedEle.RecId();
             logisticsTypeName = selectedEle.Field("logistics_name").Text.ToString();
 
-            //先清除所有的状态，然后加载需要选中的地区
-            LoadArea();
+            //先清除所有的状态，然后标记需要选中的地区，已展开的地区保持不变
             Element treeEle = Q("#area_tree > option:first-child");
+            ClearAreaMark(treeEle);
 
             // Each row's level says how much is stopped: 3 marks a city incomplete with a "q"
             // attribute, 2 checks a whole city with "p", 1 checks a province and its cities, and 0
@@ -178,9 +282,9 @@
                     {
                         e1.SetState(ElementState.STATE_CHECKED).SetAttr("p");
                         treeEle.SetState(ElementState.STATE_INCOMPLETE);
-                        // Cities of a checked province are checked one by one so that, when
-                        // OnDisplayDistrict loads their districts later, it sees the city as
-                        // checked.
+                        // Cities of a checked province are checked one by one so that
+                        // MarkDistrict, now or when their districts are loaded later, sees the
+                        // city as checked.
                         e1.ForEach(element => { element.SetState(ElementState.STATE_CHECKED); }, ":root > option");
 
                     }
@@ -193,6 +297,9 @@
                     break;
                 }
             }
+
+            // Runs after the loop, because districts take their state from the finished cities.
+            RemarkLoadedDistrict(treeEle);
         }
 
 
@@ -208,98 +315,26 @@
             try
             {
                 // A province selection loads districts for each of its cities, while a city
-                // selection below loads only that city's districts; the per-city "loaded"
-                // attribute stops districts being appended twice.
-                if (eSource.AttrInt("level", 0) == 1)
-                {
-                    int id = eSource.AttrInt("value", 0);
-
-                    if (eSource.AttrInt("loaded", 0) == 0)
-                    {
-                        var set = LDB.Rows("select city_id,name from city where province_id = :province_id", id);
-
-                        foreach (var rec in set)
-                        {
-                            object cityId = rec["city_id"];
-
-                            Element et = eSource.Q(string.Format(":root > option[value='{0}']", cityId));
-                            if (et.AttrInt("loaded", 0) == 0)
-                            {
-                                var districtSet = LDB.Rows("select district_id,name from district where city_id=:city_id", cityId);
-
-                                foreach (var re in districtSet)
-                                {
-                                    Element e1 = new Element("option", re["name"]);
-                                    e1.SetAttr("value", re["district_id"]);
-                                    e1.SetAttr("level", "3");
-                                    et.Append(e1);
-                                }
-
-                                // A city checked by level 1 or 2 passes the check to all its
-                                // districts; a city left incomplete by level 3 asks getDistrict
-                                // which single districts are stopped and checks only those.
-                                if (et.GetState(ElementState.STATE_CHECKED))
-                                {
-                                    et.ForEach(element => { element.SetState(ElementState.STATE_CHECKED); }, ":root > option");
-                                }
-                                else if (et.GetState(ElementState.STATE_INCOMPLETE))
-                                {
-                                    RowSet stopDistrictSet = DB.Rows("setting.strategy.LogisticsSysStopDeliverArea.getDistrict", logisticsType, id, cityId, hisDate);
-                                    foreach (var re in stopDistrictSet)
-                                    {
-                                        var districtId = (int)re["district_id"];
-                                        Element e1 = et.Q(string.Format(":root > option[value='{0}']", districtId));
-                                        if (e1 != null)
-                                        {
-                                            e1.SetState(ElementState.STATE_CHECKED).SetAttr("p");
-                                        }
-                                    }
-                                }
-                                et.SetAttr("loaded", "1");
-                            }
-                        }
-                    }
-                }
-
-                if (eSource.AttrInt("level", 0) == 2)
-                {
-                    int id = eSource.AttrInt("value", 0);
+                // selection loads only that city's districts; LoadDistrict and MarkDistrict skip
+                // a city they have already dealt with.
+                int level = eSource.AttrInt("level", 0);
+                if (level == 1)
+                {
+                    int provinceId = eSource.AttrInt("value", 0);
+                    eSource.A(":root > option").ForEach(cityEle =>
+                    {
+                        LoadDistrict(cityEle);
+                        MarkDistrict(provinceId, cityEle);
+                    });
+                }
+                else if (level == 2)
+                {
                     // The province id comes from the enclosing option, because getDistrict takes
                     // province and city together.
                     int provinceId = eSource.P("option", 0).AttrInt("value", 0);
-                    if (eSource.AttrInt("loaded", 0) == 0)
-                    {
-                        var set = LDB.Rows("select district_id,name from district where city_id=:city_id", id);
-
-                        foreach (var rec in set)
-                        {
-                            Element e1 = new Element("option", rec["name"]);
-                            e1.SetAttr("value", rec["district_id"]);
-                            e1.SetAttr("level", "3");
-                            eSource.Append(e1);
-                        }
-
-                        if (eSource.GetState(ElementState.STATE_CHECKED))
-                        {
-                            eSource.ForEach(element => { element.SetState(ElementState.STATE_CHECKED); }, ":root > option");
-                        }
-                        else if (eSource.GetState(ElementState.STATE_INCOMPLETE))
-                        {
-                            RowSet stopDistrictSet = DB.Rows("setting.strategy.LogisticsSysStopDeliverArea.getDistrict", logisticsType, provinceId, id, hisDate);
-                            foreach (var rec in stopDistrictSet)
-                            {
-                                var districtId = (int)rec["district_id"];
-                                Element e1 = eSource.Q(string.Format(":root > option[value='{0}']", districtId));
-                                if (e1 != null)
-                                {
-                                    e1.SetState(ElementState.STATE_CHECKED).SetAttr("p");
-                                }
-                            }
-                        }
-                        eSource.SetAttr("loaded", "1");
-                    }
-                }
-
+                    LoadDistrict(eSource);
+                    MarkDistrict(provinceId, eSource);
+                }
             }
             catch(Exception)
             {
@@ -316,8 +351,8 @@
         [SelectChanged("#his_data")]
         private void OnHisDataChange(Element e)
         {
-            // hisDate is read before the redraw, because OnClickSelectLogistics and later district
-            // loads pass it to their queries.
+            // hisDate is read before the marks are renewed, because OnClickSelectLogistics and
+            // MarkDistrict pass it to their queries.
             hisDate = Q("#his_data").StringValue;
             OnClickSelectLogistics();
         }
